With the MS9710 option set, a memory trace reply carries no header, so a reader depends on every value having the same width and a sensible content. Today the log or linear choice is made again for each point, levels too large for two bytes wrap into unrelated ones, and linear values without a logarithm give unspecified bytes. Each reply should use one scale throughout. Log levels beyond the two-byte range should arrive as the nearest limit, not-a-number as the lowest, and linear values that are not finite and positive as four zero bytes. Ordinary values and the standard reply stay as they are.

The MS9710 form of this reply is the fragile one. The standard form announces its byte count up front, so 1001 points start with "#48008" and the reader knows exactly what follows. The MS9710 form skips that block and sends bare values, two bytes each on a log scale and four bytes each on a linear one. The reader's only structural clue is the total length, so whatever goes wrong inside the data goes wrong silently.

The first weakness is in the loop. For every point it asks DocParamLib.GetInstance().IsLogScale() and then picks the log or linear packer. With 1001 points that is 1001 separate questions, and nothing in the loop holds the answer still. Whether the scale can really change while a query is being answered depends on threading outside this code, which still has to be checked, but the reply should not rest on that.

The consequence would be nasty if it happened. Suppose the scale turns linear after 500 of 1001 points. The reply then holds 1000 bytes of log values and 2004 bytes of linear ones, 3004 in all. A pure log reply is 2002 bytes and a pure linear one is 4004, so the reader gets a length that matches neither and cannot tell where the format switches. Reading the scale once, before the first point, makes that mixture impossible.

The second weakness is the log packer. It multiplies the level by 100, rounds it and stores it in two bytes through an int, masking off everything above the low sixteen bits. The signed two-byte range ends at -32768 and 32767, so levels beyond about -327.68 or 327.67 do not fit. They are not refused or limited; they simply lose their upper bits.

Take -400.0. It scales to -40000, and the low sixteen bits of that are 0x63 and 0xC0, which read back as 25536, or 255.36. A level far below anything real turns into one far above it. With the new lines the scaled value is held at -32768 before rounding, the bytes are 0x80 and 0x00, and the reader sees -327.68: still a limit, but on the correct side.

Not-a-number and the infinities are worse, because converting them to an integer is left unspecified by C# in an unchecked context. A log level of negative infinity is what zero power naturally produces, so such input is at least conceivable; whether the trace source ever delivers it is something I have to check. Negative infinity falls under the lower limit by the ordinary comparison. Not-a-number fails every comparison, so it needs its own test, and I send it as the lowest level too, since a missing level should not look like a signal.

I put the limiting before the existing rounding and not after it, so the rounding lines stay as they are. That is safe at both ends. At the bottom, -32768 moves to -32768.5 and truncates back to -32768; at the top, 32767 moves to 32767.5 and truncates to 32767. Because the result now always fits, nTemp can be a short, which states the range in the type. The shifts and masks below it work the same on a short, as it is widened to int with its sign.

The third weakness is the linear packer. Its exponent comes from log10(v) + 0.5, which is negative infinity for zero and not-a-number for a negative value. Those then have to become integers, with the same unspecified conversion as above. So a linear value of 0 has no defined bytes at present, even though zero is the easiest value to represent in a mantissa and exponent pair.

I return four zero bytes before the logarithm is taken whenever v is not greater than zero. Writing the test as !(v > 0) also catches not-a-number without a separate check. Positive infinity passes that comparison but has no usable exponent, so it is tested explicitly and joins the same case. A very large finite sentinel would be possible for it, but it would be a number I invent, and a reader might take it for a measurement.

Negative linear values deserve a thought, because a difference between traces could probably produce them. Carrying the sign in the mantissa would keep more information, yet it would mean deciding that the receiving side reads the mantissa as signed, and I have no ground for that. Zero needs no such agreement. For positive values the calculation is untouched: 0.0025 still gives exponent -2 and mantissa 2500.

As for structure, I move the MS9710 loop into its own method and let the header and the eight-byte loop share the other branch. Hoisting only the scale into a local above the existing loop would also work, but the loop would keep testing MS9710Flag for every point, and the scale would be a variable that the standard reply has no use for. With two branches each format is described in one place. Adding a length header to the MS9710 reply would solve the ambiguity differently, but it would break any client that expects bare values, so I rule it out.

Nothing changes for the code that builds these objects. The parse table creates ten of them, for ids 10063 to 10072 and traces TRA to TRJ, through the same constructor. The standard reply keeps its header and still takes eight bytes per value from GetBinaryTraceData, each turned into one char. The comment at the top of the source describes the packed form, so it should also state the single scale and the treatment of values that do not fit.

Tests should pin the log bytes for -45.678 as 0xEE and 0x28, for -400.0 as 0x80 and 0x00, and for 400.0 as 0x7F and 0xFF, plus not-a-number as the low limit. On the linear side they should cover 0.0025, zero, a negative value and positive infinity. One more should use a scale source that changes its answer between calls, and check that the reply length is exactly two or four times the number of points. A standard reply of 1001 points should still begin with "#48008" and hold 8008 chars of data after it.

@@ -2,7 +2,9 @@
  * Answers a binary trace query by fetching the trace values through the base class and writing
  * each one as raw bytes into a string, one char per byte. The standard path prefixes a block
  * header and writes eight-byte doubles. When the MS9710 option is set there is no header, and each
- * value is packed as a two-byte log or four-byte linear integer.
+ * value is packed as a two-byte log or four-byte linear integer. One reply uses one scale for all
+ * of its values. Log levels outside the two-byte range are sent as the nearest limit, and linear
+ * values that are not finite and positive are sent as zero.
  */
 using System;
 using System.Text;
@@ -44,39 +46,25 @@
             {
                 StringBuilder strb1 = new StringBuilder();
 
-				if (!MS9710Flag)
+				if (MS9710Flag)
+				{
+					this.appendMS9710Data(strb1, tracedata, points);
+				}
+				else
 				{
 					//ヘッダ: '#' + 桁数 + バイト数
 					strb1.Append('#');
 					// For example, 1001 points give 8008 bytes, so the header is "#48008".
 					strb1.Append((points * 8).ToString().Length.ToString());
 					strb1.Append((points * 8).ToString());
-				}
-                for (int i = 0; i < points; i++)
-                {
-					byte[] workbytes;
-					if (MS9710Flag)
+
+					for (int i = 0; i < points; i++)
 					{
-						if (DocParamLib.GetInstance().IsLogScale())
-						{
-							workbytes = getMS9710LogBin(tracedata[i]);
-						}
-						else
-						{
-							workbytes = getMS9710LinBin(tracedata[i]);
-						}
-						for (int j = 0; j < workbytes.Length; j++)
+						byte[] workbytes = this.GetBinaryTraceData(tracedata[i]);
+						for (int j = 0; j < 8; j++)
 						{
 							// Each byte becomes a char in the range 0 to 255, so the string
 							// carries the binary data unchanged.
-							strb1.Append((char)workbytes[j]);
-						}
-					}
-					else
-					{
-						workbytes = this.GetBinaryTraceData(tracedata[i]);
-						for (int j = 0; j < 8; j++)
-						{
 							strb1.Append((char)workbytes[j]);
 						}
 					}
@@ -86,6 +74,28 @@
 
             return strret;
         }
+
+		/// <summary>MS9710形式のトレースデータを追加する(ヘッダなし)
+		/// </summary>
+		/// <param name="strb">  出力先</param>
+		/// <param name="data">  トレースデータ</param>
+		/// <param name="points">ポイント数</param>
+		private void appendMS9710Data(StringBuilder strb, double[] data, long points)
+		{
+			// Without a header, the reader can only derive the layout from the reply length. The
+			// scale is therefore read once, so that all values of one reply have the same width.
+			bool logScale = DocParamLib.GetInstance().IsLogScale();
+
+			for (long i = 0; i < points; i++)
+			{
+				byte[] workbytes = logScale ? getMS9710LogBin(data[i]) : getMS9710LinBin(data[i]);
+				for (int j = 0; j < workbytes.Length; j++)
+				{
+					// One char per byte, as in the standard reply.
+					strb.Append((char)workbytes[j]);
+				}
+			}
+		}
 
 		/// <summary>対数グラフを2byte長の数値(0.01の倍数)で返す
 		/// </summary>
@@ -97,6 +107,17 @@
 			// The value is scaled by 100, rounded half away from zero and written big-endian. For
 			// example, -45.678 gives -4568, which is the bytes 0xEE and 0x28.
 			double dblTemp = v * 100.0;
+			// A level that does not fit in two bytes is held at the nearest limit, because it would
+			// otherwise wrap into an unrelated level. NaN is sent as the lowest level.
+			if (double.IsNaN(dblTemp) || dblTemp < short.MinValue)
+			{
+				dblTemp = short.MinValue;
+			}
+			else if (dblTemp > short.MaxValue)
+			{
+				dblTemp = short.MaxValue;
+			}
+
 			if (dblTemp < 0)
 			{	//負数に対して０.５引く
 				dblTemp = dblTemp - 0.5;
@@ -105,7 +126,7 @@
 			{
 				dblTemp = dblTemp + 0.5;
 			}
-			int nTemp = (int)dblTemp;
+			short nTemp = (short)dblTemp;
 			ret[0] = (byte)((nTemp >> 8) & 0xff);
 			ret[1] = (byte)((nTemp >> 0) & 0xff);
 			return ret;
@@ -118,6 +139,13 @@
 			double expD;
 			double manD;
 			int tempD;
+
+			// Zero, negative values, NaN and infinity have no usable exponent. They are sent as
+			// exponent 0 and mantissa 0.
+			if (!(v > 0) || double.IsInfinity(v))
+			{
+				return new byte[4];
+			}
 
 			// The exponent is log10(v) + 0.5 rounded, and the mantissa is scaled by 10000 and
 			// rounded. For example, 0.0025 gives exponent -2 and mantissa 2500, written big-endian
